In the GUI editor, a decoration slot always draws: every entity that carries the component gets its element, and the only way to see the layout without it is to alter the entities. Let code that holds a decoration system hide that slot's decorations and show them again later, leaving entity data untouched. Slots stay visible by default, and a switch may take effect at the system's next update.

As it stands, addDecorations attaches an element whenever the receiver has a UGUI component, the entity carries T and createDecoration yields one. Nothing else enters that condition, so the system has no state of its own that says whether its slot should be drawn. The program registers seven of these systems, one per decoration slot, which makes the system the natural owner of such a switch: hiding the second slot should not disturb the first.

I put the switch on the system as a public read-write property that starts out true, so the existing parameterless constructions keep drawing exactly as they do. Setting it only records the wish. The work happens in updateAll, because that is where the full entities list arrives, and detaching an element goes through the entity. A second flag holds the visibility that the attached elements currently reflect; when the two differ, every entity is passed through removeDecorations and then addDecorations. The alternative of blanking a texture name or removing the component would push a view preference into the edited data, which is precisely what I want to avoid.

The gate itself belongs in the condition inside addDecorations, since added entities, changed entities and the switch all arrive there. With the gate in place, the same remove-then-add pass serves both directions: when hiding, the add half does nothing; when showing, it builds from the component's present values. Removing first also matters for an entity that has just been handled as added and probably sits in the entities list too, because Dictionary.Add would otherwise throw on its id. I run the pass between the added and changed loops; a changed entity may then be rebuilt a second time in that one update, which is redundant but harmless.

Take entities 3 and 8, both with a usable decoration. Today both elements are attached and stay so. With the property set to false, the next update sees true against false, detaches both and attaches nothing. If entity 9 arrives while the slot is hidden, the present condition would build its element, whereas the new one skips it. Setting the property back to true makes the following update build all three. Flipping it to false and back to true between two updates leaves the flags equal, so no pass runs at all.

A test should pin down those cases, plus an entity edited while hidden, which must come back with its new values, and one removed while hidden, which must not come back. That last case relies on the entities list no longer holding removed entities, which is probably so but should be checked in the base system. It also has to be checked that updateAll runs when no entity has changed; otherwise a switch would wait until one does.

@@ -39,7 +39,26 @@
         }
 
         /// <summary>
-        /// Removed entities are handled first, then added ones, then changed ones.
+        /// The wanted visibility, and the visibility that the attached elements reflect. They
+        /// differ only between a switch of decorations_visible and the next update.
+        /// </summary>
+        private bool m_decorations_visible = true;
+        private bool m_applied_visible = true;
+
+        /// <summary>
+        /// When false, this system detaches its elements and builds no new ones. The components
+        /// are left alone, so switching back to true rebuilds the elements from their current
+        /// values. A switch takes effect at the next update.
+        /// </summary>
+        public bool decorations_visible
+        {
+            get { return m_decorations_visible; }
+            set { m_decorations_visible = value; }
+        }
+
+        /// <summary>
+        /// Removed entities are handled first, then added ones, then a pending switch of
+        /// decorations_visible, then changed ones.
         /// </summary>
         protected override void updateAll(SortedList<int, Entity> entities, List<Entity> added, List<Entity> removed, List<Entity> changed)
         {
@@ -53,6 +72,19 @@
             foreach (Entity e in added)
             {
                 addDecorations(e);
+            }
+
+            // A switch concerns every entity. Removing first keeps the map free of duplicate ids,
+            // and addDecorations does nothing while the decorations are hidden.
+            if (m_applied_visible != m_decorations_visible)
+            {
+                foreach (Entity e in entities.Values)
+                {
+                    removeDecorations(e);
+                    addDecorations(e);
+                }
+
+                m_applied_visible = m_decorations_visible;
             }
 
             foreach (Entity e in changed)
@@ -91,16 +123,16 @@
         }
 
         /// <summary>
-        /// Builds and attaches an element only when the receiver has a UGUI component and the
-        /// entity carries T. When createDecoration yields null, nothing is attached or recorded,
-        /// and a later remove then does nothing.
+        /// Builds and attaches an element only when decorations are visible, the receiver has a
+        /// UGUI component and the entity carries T. When createDecoration yields null, nothing is
+        /// attached or recorded, and a later remove then does nothing.
         /// </summary>
         private void addDecorations(Entity e)
         {
             GUIComponent receiver = e.getComponent<GUIComponent>();
             T decoration = e.getComponent<T>();
 
-            if (receiver.component != null && decoration != null)
+            if (m_decorations_visible && receiver.component != null && decoration != null)
             {
                 UGUI_DisplayElement ugui_decoration = createDecoration(decoration);
 
